Importing a package from another environment copies its Files folder badly. If the target already holds any of those files, for example because the same package is imported a second time, the import fails partway through. At that point the package row is already inserted but its variables and icon are not. Subfolders under Files are silently left behind. If the origin environment is the current one, each file is copied onto itself, which also fails. The import should copy the whole Files tree, replace older copies, and pass cleanly when source and destination are the same folder.

The inserter's main method works in a fixed order. It deletes any package with the same id, inserts the new package entity with its private variables taken off, copies the package's folders from the origin environment on the file share, then adds the private variables, the global variables and the icon. The folder copy sits in the middle of that sequence. An exception there leaves the environment half done: the package row exists, but its variables and icon do not.

MoveFiles is the weak spot. It builds the source path from the share, the origin environment id and the package id, and the destination path the same way with the current environment id. If the source exists, it creates the destination. It then lists only Directory.GetFiles of the source and calls File.Copy(fileName, destFileName) for each one. That overload never overwrites. The comment already says it throws when the file exists, for example when the same package is imported twice. The other comment states the second gap plainly: subfolders of Files are not copied.

A third case follows from how the paths are built. If CloneDetails.OriginEnvironment.Id equals the current environment id, oldFilesPath and newFilesPath are the same string. Directory.Exists(newFilesPath) is then true, so nothing is created, and every File.Copy tries to copy a file onto itself. That throws an IOException because the destination exists. MoveActionItems has the same shape. It calls EnvironmentDataManager.CopyDirectoryDeep and then _dataManager.PerformFileOperationsSynchronously with identical source and destination, which is at best pointless and at worst destructive. I don't know how those two behave when the paths are equal, and I'd rather not find out on a production share.

Take share S, origin O, current environment T and package P. Suppose S/O/config/packages/P/Files contains a.txt and a folder img holding x.png, and S/T/config/packages/P/Files already holds an a.txt from an earlier import. Today the loop reaches a.txt, File.Copy throws, and the import stops after the package insert. Even without the stale a.txt, img/x.png never reaches T. After the fix, a.txt in T is replaced by the version from O, and img/x.png appears under S/T/config/packages/P/Files/img.

Now take origin T and current environment T. Today oldFilesPath and newFilesPath are both S/T/config/packages/P/Files, and the first File.Copy throws. After the fix, MoveFiles sees that both paths name the same directory and returns without touching anything. The files are already where the package expects them. MoveActionItems does the same for the AI folder.

For the copy, one option is the EnvironmentDataManager.CopyDirectoryDeep helper that MoveActionItems already uses. It probably recurses, but I can't be sure from here whether it overwrites existing files, and the action items path also pairs it with PerformFileOperationsSynchronously for reasons specific to AI content. Reusing it for Files would swap one unknown overwrite behaviour for another. A small private recursive copy in this class is explicit instead. It creates the destination directory if needed, copies every top-level file with File.Copy(source, destination, true), and recurses into each subdirectory under the same name. That fixes both the overwrite failure and the missing subfolders, and it keeps the Files logic readable in one place.

Overwriting brings one edge case: File.Copy with overwrite set throws UnauthorizedAccessException if the existing destination file is read-only. Files on a share can end up read-only after someone edits them by hand. So before copying, the helper checks whether the destination exists and carries FileAttributes.ReadOnly, and clears that flag if so. It clears only that flag and leaves the other attributes alone. The copy then carries over the source file's own attributes, as File.Copy normally does.

For the same-directory check I compare full paths rather than the two environment ids. The type of _dataManager.EnvironmentId is not something I want to depend on, and the paths are what actually matter to the file system. The check runs both paths through Path.GetFullPath, which also normalises the mix of forward slashes from the interpolation and any backslashes in the share root. It trims trailing separators and compares with StringComparison.OrdinalIgnoreCase, because the share is a Windows path where case does not distinguish folders. Once the ids match, the interpolated strings are identical anyway, so the normalisation only guards against a share root written in a different form.

The guard in MoveFiles goes after the existence check on the source. If the origin has no Files folder there is still nothing to do, as before, and the order of the two checks makes no difference to the outcome. In MoveActionItems the guard goes in the same position, before the destination is created and before either the deep copy or the synchronous file operations run. When the paths differ, MoveActionItems behaves exactly as it does now.

The path formats do not change. Both methods still build S/{environment}/config/packages/{package}/Files and .../AI with the same interpolation, so nothing stored on the share or expected by other parts of the program moves. The caller still creates a PackageInserter with a manager and calls InsertPackage(package). Its signature, the order of the steps inside it, and the dependency on CloneDetails.OriginEnvironment all stay as they are. Apart from subfolders of Files now being copied, the only behaviour a caller can notice is that imports which used to throw part way through now complete.

The old comments in MoveFiles describe the very behaviour being fixed: top-level files only, and a throw when a file already exists. They have to go. In their place, one comment says the whole tree is copied and existing files are overwritten, and another explains why a same-folder import is skipped. The existing example comment for the path shape stays correct and remains.

There is one interaction I still need to check. DeleteOldPackage runs before the copy and calls _dataManager.DeletePackage. If that also removes the package's folder on the share, a same-environment import would delete the very files the guard now assumes are in place. I expect DeletePackage deals with data rather than the share, because otherwise re-imports from another environment would never meet the existing-file failure that the old comment describes. But that is an inference, and it should be confirmed.

Tests should pin down three things using a temporary directory as the share. First, a re-import over an existing Files/a.txt replaces its contents instead of throwing. Second, a nested Files/img/x.png ends up at the matching path under the current environment. Third, with origin equal to the current environment, InsertPackage completes and the files are still there unchanged. A fourth case should cover a read-only destination file being replaced. A last check should confirm that a missing Files or AI folder at the origin still leaves the destination untouched and creates no empty folder.

@@ -118,22 +118,51 @@
             var newFilesPath = $"{_dataManager.AMFileShare}/{_dataManager.EnvironmentId}/config/packages/{packageId}/Files";
             // If the origin has no Files folder, there is nothing to copy.
             if (!Directory.Exists(oldFilesPath)) return;
-            if (!Directory.Exists(newFilesPath))
+            // When the package is imported into its own origin environment both paths name the
+            // same folder, and copying a file onto itself throws, so there is nothing to do.
+            if (IsSameDirectory(oldFilesPath, newFilesPath)) return;
+            // The whole tree under Files is copied, subfolders included. Files already at the
+            // destination, for example from an earlier import of the same package, are overwritten.
+            CopyDirectory(oldFilesPath, newFilesPath);
+        }
+
+        private static void CopyDirectory(string sourcePath, string destinationPath)
+        {
+            if (!Directory.Exists(destinationPath))
             {
-                Directory.CreateDirectory(newFilesPath);
+                Directory.CreateDirectory(destinationPath);
             }
-            // Only top-level files are copied. Subfolders of Files are not.
-            var filesNames = Directory.GetFiles(oldFilesPath);
-            foreach (var fileName in filesNames)
+
+            foreach (var fileName in Directory.GetFiles(sourcePath))
             {
                 var name = Path.GetFileName(fileName);
                 if (name != null)
                 {
-                    var destFileName = Path.Combine(newFilesPath, name);
-                    // File.Copy does not overwrite, so it throws if the file already exists, for
-                    // example when the same package is imported twice.
-                    File.Copy(fileName, destFileName);
+                    var destFileName = Path.Combine(destinationPath, name);
+                    ClearReadOnly(destFileName);
+                    File.Copy(fileName, destFileName, true);
                 }
+            }
+
+            foreach (var directoryName in Directory.GetDirectories(sourcePath))
+            {
+                var name = Path.GetFileName(directoryName);
+                if (name != null)
+                {
+                    CopyDirectory(directoryName, Path.Combine(destinationPath, name));
+                }
+            }
+        }
+
+        private static void ClearReadOnly(string fileName)
+        {
+            // File.Copy with overwrite throws for a read-only destination, so the flag is cleared
+            // first. Other attributes are left as they are.
+            if (!File.Exists(fileName)) return;
+            var attributes = File.GetAttributes(fileName);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
@@ -143,6 +172,9 @@
             var newActionItemsPath = $"{_dataManager.AMFileShare}/{_dataManager.EnvironmentId}/config/packages/{packageId}/AI";
             // If the origin has no AI folder, there is nothing to copy.
             if (!Directory.Exists(oldActionItemsPath)) return;
+            // When the package is imported into its own origin environment both paths name the
+            // same folder, and the action items are already in place.
+            if (IsSameDirectory(oldActionItemsPath, newActionItemsPath)) return;
             if (!Directory.Exists(newActionItemsPath))
             {
                 Directory.CreateDirectory(newActionItemsPath);
@@ -150,5 +182,16 @@
             EnvironmentDataManager.CopyDirectoryDeep(oldActionItemsPath, newActionItemsPath);
             _dataManager.PerformFileOperationsSynchronously(oldActionItemsPath, newActionItemsPath);
         }
+
+        private static bool IsSameDirectory(string firstPath, string secondPath)
+        {
+            // Paths on the share mix forward and back slashes, so both are normalised before the
+            // comparison. Folder names on the share are not case sensitive.
+            var first = Path.GetFullPath(firstPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var second = Path.GetFullPath(secondPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
